The efficiency correlation chart fails when its curve data is incomplete. If the correlation returns no curve points, or the flow-coefficient and efficiency lists differ in length, Calculate ends in an error box even though the results are already filled in. The chart should still draw the pairs it has, or just the design point if there are none, and always keep a visible axis range.

Today PlotEfficiencyChart pairs the two lists by index, taking the count from flowCoeff alone. So if etaPoly is shorter, etaPoly[i] throws ArgumentOutOfRangeException. The axis limits come from flowCoeff.Max(), etaPoly.Min() and etaPoly.Max(), so an empty list throws InvalidOperationException. The comment above the loop already admits both failures. From the Calculate button the exception lands in the error message box. PopulateResults and the tab switch have already run by then, so the user sees fresh results together with an error about a chart that could simply have shown less.

What I want is a chart that degrades instead of failing. It should plot only the pairs that exist, up to the shorter of the two lists. When no pairs exist it should show the design point alone. I considered catching the exception around the chart call in btnCalculate_Click, but that hides the whole chart, including the design point, which is always available. Working out the extremes from the paired curve plus the design point is also more honest than taking Max of the full flowCoeff list. Unpaired flow coefficients are not drawn, so they should not stretch the x-axis. I start maxFlow, minEta and maxEta at the design point and fold in each curve point. That way the axis code no longer needs LINQ on possibly empty lists.

Fitting the axes to a single point opens a degenerate case. If every value sits exactly on a tenth, floor and ceiling agree and YUpper equals YLower. That gives a zero-height axis and NTicksY of 1. Likewise a flow coefficient at or below zero would make XUpper no larger than XLower. So I widen the y-axis to one 0.1 step above YLower, and set XUpper to one 0.04 step, whenever the range collapses. The tick formulas below then give 2 ticks on such an axis, and their comments stay true. The same guard also helps the existing path when a curve happens to be flat on a tenth.

Two examples. With empty lists and a design point of (0.07, 0.84), the present code throws from flowCoeff.Max(). The new code gives 0.07 × 25 = 1.75, so XUpper = 0.08 and 3 x-ticks, with YLower = 0.8 and YUpper = 0.9. With five flow coefficients but only four efficiencies, the present code throws on the fifth index. The new code plots four points and sizes the x-axis from those four and the design point. An empty curve with a design efficiency of exactly 0.5 gives YLower 0.5, and YUpper is widened from 0.5 to 0.6.

The curve is still passed to graphPanel as a single range, which is now possibly empty. I expect the panel to draw nothing for an empty range, but that still has to be checked. A test should pin down the empty-list and mismatched-length cases, checking XUpper, YLower, YUpper and both tick counts. It should also confirm the worked example of 0.72 to 0.86 with a design value of 0.84 still gives 0.7 and 0.9.

@@ -337,12 +337,21 @@
             wbOperations.GetDataReference(), "EtaPoly"));
       }
       List<PointF> curve = new List<PointF>();
-      // The two lists are paired by index and the count comes from flowCoeff, so etaPoly must hold
-      // at least as many entries. If either list is empty, the LINQ Max/Min calls below throw
-      // InvalidOperationException. From the Calculate button, that exception ends up in its error
-      // message box.
-      for (int i = 0; i < flowCoeff.Count; i++)
+      // The two lists are paired by index up to the shorter of the two, so extra entries in either
+      // list are ignored. When the correlation gives no pairs at all, the chart still shows the
+      // design point on its own and the axes are fitted to that point alone.
+      int nPoints = Math.Min(flowCoeff.Count, etaPoly.Count);
+      for (int i = 0; i < nPoints; i++)
          curve.Add(new PointF(flowCoeff[i], etaPoly[i]));
+      float maxFlow = designPoint.X;
+      float minEta = designPoint.Y;
+      float maxEta = designPoint.Y;
+      foreach (PointF p in curve)
+      {
+         maxFlow = Math.Max(maxFlow, p.X);
+         minEta = Math.Min(minEta, p.Y);
+         maxEta = Math.Max(maxEta, p.Y);
+      }
       graphPanel.DataRanges = new List<List<PointF>> { curve };
       graphPanel.PenColors = new List<Color> { Color.Blue };
       graphPanel.DataPoints = new List<PointF> { designPoint };
@@ -353,11 +362,17 @@
       // Rounds the x-axis end up to the next multiple of 0.04 and includes the design point, so
       // both the curve and the design marker stay on the chart. For example, a largest flow
       // coefficient of 0.093 gives 0.093 * 25 = 2.325, which rounds up to 3, so XUpper = 0.12.
-      graphPanel.XUpper = (float)Math.Ceiling(Math.Max(flowCoeff.Max(), designPoint.X) * 25) / 25;
+      graphPanel.XUpper = (float)Math.Ceiling(maxFlow * 25) / 25;
+      // An axis end at or below zero would leave no width to draw in, so the x-axis then spans one
+      // 0.04 step.
+      if (graphPanel.XUpper <= graphPanel.XLower) graphPanel.XUpper = 0.04f;
       // The y-axis snaps outward to whole tenths around both the curve and the design point. With
       // etaPoly from 0.72 to 0.86 and a design value of 0.84, YLower = 0.7 and YUpper = 0.9.
-      graphPanel.YLower = (float)Math.Floor(Math.Min(etaPoly.Min(), designPoint.Y) * 10) / 10;
-      graphPanel.YUpper = (float)Math.Ceiling(Math.Max(etaPoly.Max(), designPoint.Y) * 10) / 10;
+      graphPanel.YLower = (float)Math.Floor(minEta * 10) / 10;
+      graphPanel.YUpper = (float)Math.Ceiling(maxEta * 10) / 10;
+      // When every value sits exactly on a tenth, floor and ceiling agree, so the y-axis is widened
+      // to one 0.1 step above YLower.
+      if (graphPanel.YUpper <= graphPanel.YLower) graphPanel.YUpper = graphPanel.YLower + 0.1f;
       // Gives one tick per 0.04 step from zero, with ends included. XUpper = 0.12 gives round(3.0)
       // + 1 = 4 ticks at 0, 0.04, 0.08 and 0.12. Math.Round absorbs float error such as 2.9999999
       // from the multiply.
